The confirmation prompts for deleting a payment request, payout, income slip, invoice or invoice book only name the kind of document. Someone working through a list cannot tell from the prompt which one is about to go, so a wrong selection is easily confirmed. Make it possible for a form to ask about a specific document, with its number in the question and the wording and line breaks otherwise as they are now. Stray spaces around the number should not show. A document without a number should get today's prompt. Existing prompts must keep working unchanged.

The delete prompts are fixed strings. PayoutDelete is "删除付款单, 是否继续?" and IncomeDelete is "删除来款单, 是否继续?", and nothing in them varies with the document that is selected. The user learns that a payout is going to be deleted, but not which one. If the highlighted row is not the one they had in mind, the question gives them no hint of it.

The cause is simply that each prompt is a const. A const cannot take a value at run time, so a form that wants to show the number has to build its own sentence. That would scatter the wording across forms, while this class exists to keep it in one place. The numbered wording therefore belongs here, beside the plain wording it extends.

I limit this to five things: payment request, payout, income slip, invoice and invoice book. These are documents that people probably refer to by a number. InvoiceIODelete, which sits right after the invoice book prompt, speaks of a 一审记录, a record rather than a document, and I would have to guess what identifies it. It keeps only its plain prompt. If such a record turns out to have a useful number, it can follow the same pattern later.

The first alternative is to put a {0} placeholder into the existing constants. That breaks every place that passes the constant straight to a message box, because the user would then read a literal {0}. A second set of constants holding templates avoids that, but it leaves the same trap for anyone who forgets to format them. A method with a number parameter cannot be used without supplying something, so I prefer methods.

Another alternative is a single public helper that takes any prompt and puts a number on a line in front of it. It would be shorter, but the number would stand apart from the noun it belongs to. It would also accept prompts where a number makes no sense. One method per document lets the sentence read naturally, as in 删除付款单 followed by the number, and makes it clear which prompts support this. The shared part, deciding whether there is a number and formatting it, goes into one private method, WithNumber.

The methods cannot share the names of the constants, since a C# class may not declare a field and a method under one name. I call them BusinessPayDeleteWithNumber, PayoutDeleteWithNumber, IncomeDeleteWithNumber, IssueInvoiceDeleteWithNumber and InvoiceBookDeleteWithNumber, so each appears next to its constant in completion. They return a plain string. The program's shared yes/no helper already passes a message string to MessageBox.Show, so a form can probably hand over the result exactly as it hands over the constant today.

Take a payout numbered FK0012. Today the only text on offer is "删除付款单, 是否继续?", whatever the number is. With the new method the form gets "删除付款单 FK0012, 是否继续?". The constant still yields the old sentence, so a form that does not switch over shows what it shows now.

The invoice prompt is laid out differently: its text is "删除发票\r\n是否继续?", with the question on a second line. For an invoice numbered 00458 the new result is "删除发票 00458\r\n是否继续?". The number joins the first line and the break stays where it is. This is a reason to spell out a format for each document instead of cutting the constants apart at a comma, because a comma rule would find nothing to cut here.

A missing number needs a decision. A document that is not saved yet may well have none, and "删除来款单 , 是否继续?" with a gap before the comma looks like a fault. So null, an empty string or only spaces returns the plain constant, and IncomeDeleteWithNumber("  ") gives exactly IncomeDelete. I also trim the value that is shown: a number read from a fixed-width column may carry trailing spaces, and "FK0012  " would otherwise push the comma away from the number. I test for null and a trimmed length of zero, which works on any framework version the client may target. The number goes in as an argument to string.Format and not as part of the format, so a brace inside it is shown as it is and does not throw.

The cost is that the five delete wordings now exist twice, once in the constant and once in the format string next to it. Someone who rewords PayoutDelete has to reword its method too. Deriving one from the other would need the splitting I rejected above, so I accept the duplication, keep each pair adjacent and state the rule in the class summary.

The class summary needs care in one more respect. It says that because these are const fields, callers compile in the text and any change needs them rebuilt. Once the class also has methods, "these" no longer covers everything in it, so I narrow the sentence to the constants and describe the methods after it. The remark about the class being internal remains true and stays.

Tests should pin the exact text of all five numbered prompts for an ordinary number, with the invoice checked separately for its line break. For at least one document, null, an empty string and a string of spaces should each return the matching constant, and a padded number should come out trimmed. Each method should also be checked with no number against its own constant, since passing the wrong constant to WithNumber is the easiest slip in five methods that look so alike. The forms themselves still have to be switched over one at a time, each passing the number it already holds; that is separate work and nothing here forces it.

@@ -8,8 +8,12 @@
     /// or payout; approving an invoice creates receivables; undoing it deletes them. Edit those
     /// texts only together with the behaviour they describe. BusinessPayCreatePayout and
     /// BusinessPayCreatePayoutCombin hold the same text but stay separate names, so one can change
-    /// without the other. Because these are const fields, callers compile in the text itself, so
-    /// any change takes effect only once the callers are rebuilt. The class has no access modifier,
+    /// without the other. Because the constants are const fields, callers compile in the text
+    /// itself, so any change to one takes effect only once the callers are rebuilt. The methods
+    /// ending in DeleteWithNumber return the delete prompt of a payment request, payout, income,
+    /// invoice or invoice book with the number of that document in it, or the plain constant when
+    /// there is no number. Each method spells out its own wording, so a change to one of those
+    /// delete constants has to be made in its method as well. The class has no access modifier,
     /// so it is internal and visible only inside its own assembly.
     /// </summary>
     class Question
@@ -19,6 +23,15 @@
         /// </summary>
         public const string BusinessPayDelete = "删除付款申请, 是否继续?";
         /// <summary>
+        /// 付款申请, 动作, 删除, 提示中带单号
+        /// </summary>
+        /// <param name="number">付款申请单号, 为空时返回 BusinessPayDelete</param>
+        /// <returns>提示文字</returns>
+        public static string BusinessPayDeleteWithNumber(string number)
+        {
+            return WithNumber(BusinessPayDelete, "删除付款申请 {0}, 是否继续?", number);
+        }
+        /// <summary>
         /// 付款申请, 动作, 审核
         /// </summary>
         public const string BusinessPayA1 = "审核付款申请, 是否继续?";
@@ -39,6 +52,15 @@
         /// </summary>
         public const string PayoutDelete = "删除付款单, 是否继续?";
         /// <summary>
+        /// 付款单, 动作, 删除, 提示中带单号
+        /// </summary>
+        /// <param name="number">付款单号, 为空时返回 PayoutDelete</param>
+        /// <returns>提示文字</returns>
+        public static string PayoutDeleteWithNumber(string number)
+        {
+            return WithNumber(PayoutDelete, "删除付款单 {0}, 是否继续?", number);
+        }
+        /// <summary>
         /// 付款单, 动作, 审核
         /// </summary>
         public const string PayoutConfirm = "审核付款单, 是否继续?";
@@ -72,6 +94,15 @@
         /// </summary>
         public const string IncomeDelete = "删除来款单, 是否继续?";
         /// <summary>
+        /// 来款单, 动作, 删除, 提示中带单号
+        /// </summary>
+        /// <param name="number">来款单号, 为空时返回 IncomeDelete</param>
+        /// <returns>提示文字</returns>
+        public static string IncomeDeleteWithNumber(string number)
+        {
+            return WithNumber(IncomeDelete, "删除来款单 {0}, 是否继续?", number);
+        }
+        /// <summary>
         /// 来款单, 动作, 审核
         /// </summary>
         public const string IncomeConfirm = "审核来款单, 是否继续?";
@@ -115,6 +146,15 @@
         /// </summary>
         public const string IssueInvoiceDelete = "删除发票\r\n是否继续?";
         /// <summary>
+        /// 发票, 动作, 删除, 提示中带发票号
+        /// </summary>
+        /// <param name="number">发票号, 为空时返回 IssueInvoiceDelete</param>
+        /// <returns>提示文字</returns>
+        public static string IssueInvoiceDeleteWithNumber(string number)
+        {
+            return WithNumber(IssueInvoiceDelete, "删除发票 {0}\r\n是否继续?", number);
+        }
+        /// <summary>
         /// 发票, 动作, 审核
         /// </summary>
         public const string IssueInvoiceConfirm = "审核发票\r\n审核之后生成相应的应收帐款\r\n\r\n是否继续?";
@@ -132,8 +172,33 @@
         /// </summary>
         public const string InvoiceBookDelete = "删除发票本, 是否继续?";
         /// <summary>
+        /// 发票本, 动作, 删除, 提示中带编号
+        /// </summary>
+        /// <param name="number">发票本编号, 为空时返回 InvoiceBookDelete</param>
+        /// <returns>提示文字</returns>
+        public static string InvoiceBookDeleteWithNumber(string number)
+        {
+            return WithNumber(InvoiceBookDelete, "删除发票本 {0}, 是否继续?", number);
+        }
+        /// <summary>
         /// 发票一审记录, 动作, 删除
         /// </summary>
         public const string InvoiceIODelete = "删除一审记录, 是否继续?";
+
+        /// <summary>
+        /// 在提示中带上单号, 单号为空时返回不带单号的提示
+        /// </summary>
+        /// <param name="plain">不带单号的提示</param>
+        /// <param name="format">带单号的提示格式, {0} 为单号</param>
+        /// <param name="number">单号, 首尾空格会被去掉</param>
+        /// <returns>提示文字</returns>
+        private static string WithNumber(string plain, string format, string number)
+        {
+            if (number == null || number.Trim().Length == 0)
+            {
+                return plain;
+            }
+            return string.Format(format, number.Trim());
+        }
     }
 }
